When an MFC 300 is identified, the sensor type, material and size bytes read from the device are used once, to build a sensor id for the name lookup, and then thrown away. If the type code is outside the known range, or the id matches no known sensor, nothing tells a caller what the device actually reported. Callers should be able to read the raw type, material and size codes and the packed sensor id after identification. Where a value was missing or unusable, it should be absent rather than left over from an earlier run.

Today Identify reads the sensor type with a single-entry request. Only a byte at position 0 takes it further. The type goes to EvaluateSensorType, which sets sensorName and returns the material and size symbols to read. If both of those come back as bytes, the three values are packed as sensorType * 100u + sensorMaterialParameter * 10u + sensorSize and handed to ExtractSensorNameFromSensorID. All of this lives in locals, so once Identify returns, the only trace left is whatever names were set.

That loses information in three situations. First, a type code that EvaluateSensorType does not know gives an empty list, so no second read happens and sensorName is untouched; the code itself is simply dropped. Second, when material or size is missing or not a byte, the type name survives but the partial data is gone. Third, the decimal packing only stays unambiguous while material and size are single digits. With type 1, material 12 and size 5 it gives 100 + 120 + 5 = 225, which is also what type 2, material 2 and size 5 give. Without the raw bytes a caller cannot tell these apart.

I plan to add four read-only nullable properties on the class: SensorTypeCode, SensorMaterialCode, SensorSizeCode (all byte?) and SensorId (uint?), each with a private setter. They are filled at the points where Identify already has the typed values. Nullable types make "not read or not usable" explicit, where a sentinel like 0 would be a valid type code (OPTIMASS 7000) and so cannot work.

At the start of Identify all four are reset to null, ahead of UpdateBaseData. An instance that is identified twice then reports only what the latest run read. If a read throws DeviceCommunicationException, the properties hold exactly what was gathered before the throw. For example, a failure on the material and size read leaves SensorTypeCode set and the other three null.

SensorTypeCode is assigned right after the cast to byte and before EvaluateSensorType runs, so unknown codes are kept too. SensorSizeCode is recorded in its own check, ahead of the material check, so a usable size stays visible even when the material is missing. SensorMaterialCode is set inside the existing material branch. SensorId is set immediately before the call to ExtractSensorNameFromSensorID, so it is non-null exactly when that method is called.

I am not changing the packing formula or when ExtractSensorNameFromSensorID is called. The lookup on the other side probably depends on those exact numbers, and changing them would alter which sensor names come out. The nesting of the material and size checks around the id computation stays as it is. The size is just checked once more beforehand for recording, and that costs nothing. The largest possible packed value, 255 * 100 + 255 * 10 + 255 = 28305, still fits easily in uint, so SensorId matches the computed local exactly. sensorName, the exceptions thrown and the final ExtractProductName call all behave as before.

Some examples, old behaviour against new. Type 1, material 2 and size 5 produce sensorName "OPTIMASS 3000" and id 125 both times; now the codes read 1, 2 and 5 and SensorId is 125. Type 9 produces no second read and no name change both times; today the 9 disappears, while afterwards SensorTypeCode is 9 and the other three are null. Type 3 with a non-byte material and a size of 4 names the sensor "OPTIMASS 8000" both times; now SensorSizeCode is 4 while SensorMaterialCode and SensorId stay null.

Tests should cover four cases: a full successful read; an out-of-range type, which sets only the type code; a missing material with a present size; and a second Identify on the same instance where the sensor type read returns null, which must clear the values from the first run. One more test should check that an error on the material and size read leaves only SensorTypeCode populated. The DeviceType.MFC300 references elsewhere in the program touch none of this and keep compiling unchanged.

@@ -25,6 +25,30 @@
             get { return DeviceType.MFC300; }
         }
 
+        /// <summary>
+        /// Gets the raw sensor type code read during the last Identify call, or null when the
+        /// device returned no uint8 value for it. Unknown codes are kept as well.
+        /// </summary>
+        public byte? SensorTypeCode { get; private set; }
+
+        /// <summary>
+        /// Gets the raw sensor material code read during the last Identify call, or null when
+        /// the type was unknown or the value was missing or not a uint8.
+        /// </summary>
+        public byte? SensorMaterialCode { get; private set; }
+
+        /// <summary>
+        /// Gets the raw sensor size code read during the last Identify call, or null when the
+        /// type was unknown or the value was missing or not a uint8.
+        /// </summary>
+        public byte? SensorSizeCode { get; private set; }
+
+        /// <summary>
+        /// Gets the packed sensor id passed to ExtractSensorNameFromSensorID during the last
+        /// Identify call, or null when not all three codes were available.
+        /// </summary>
+        public uint? SensorId { get; private set; }
+
         public MFC300(FieldDeviceId fieldDeviceId)
             : base(fieldDeviceId)
         {
@@ -35,6 +59,12 @@
 
         public override async Task Identify(IDeviceCommunicationController communicationController)
         {
+            // Clear the codes of any earlier run so a failed or partial read leaves no stale values.
+            SensorTypeCode = null;
+            SensorMaterialCode = null;
+            SensorSizeCode = null;
+            SensorId = null;
+
             // Order matters for the third call: its override picks nameLookup only after the base
             // step has run, so the lookup reflects the manufacturer id as that step leaves it.
             await UpdateBaseData(communicationController);
@@ -57,6 +87,7 @@
             if (objSensorType != null && objSensorType is byte)
             {
                 byte sensorType = (byte)objSensorType;
+                SensorTypeCode = sensorType;
                 // Besides returning the symbols to read, this sets sensorName as a side effect, so
                 // a known type keeps that name even if the next read yields nothing usable.
                 List<GdcObjectInfo> materialSensorSymbol = EvaluateSensorType(sensorType);
@@ -78,9 +109,17 @@
                     object objSensorMaterial = sensorMaterialPayload.GetElement(0, null);
                     object objSensorSize = sensorMaterialPayload.GetElement(1, null);
 
+                    // The size is recorded on its own so it stays available even when the
+                    // material value is missing.
+                    if (objSensorSize != null && objSensorSize is byte)
+                    {
+                        SensorSizeCode = (byte)objSensorSize;
+                    }
+
                     if (objSensorMaterial != null && objSensorMaterial is byte)
                     {
                         byte sensorMaterialParameter = (byte)objSensorMaterial;
+                        SensorMaterialCode = sensorMaterialParameter;
 
                         if (objSensorSize != null && objSensorSize is byte)
                         {
@@ -89,6 +128,7 @@
                             // Packs the three bytes as decimal digits: type 1, material 2 and size
                             // 5 give 1*100 + 2*10 + 5 = 125.
                             uint sensorId = sensorType * 100u + sensorMaterialParameter * 10u + sensorSize;
+                            SensorId = sensorId;
                             ExtractSensorNameFromSensorID(sensorId);
                         }
                     }
